A delegate made by AccessorFactory has its arguments and result converted between the wrapper or shim enum types and the compiler's own, but not its out parameters. Those must have exactly the compiler's type, so a compiler method that hands back a newer enum or node through an out parameter cannot be reached. The delegate throws InvalidOperationException when it is called, although the method exists. Let out parameters be declared with the caller's types, as results can be, and have their values arrive converted. Out parameters of the exact type, and ref and in parameters, should behave as they do now.

The class summary promises that values cross in both directions converted, with each wrapper standing for the type it wraps and each shim enum for the compiler enum of its name. BindCall keeps that promise for ordinary arguments and for the result, both of which go through Convert. By-reference parameters are the exception: the loop accepts one only if both sides are by reference and the element type of the method's parameter equals the type of the delegate's parameter. Anything else makes BindCall return null, so the candidate is lost.

That rule hits exactly the members this factory exists for. If the out type is one the caller can name, equality is enough. If it is newer than what the caller compiles against, the caller can only write the wrapper or the shim enum, and then the types never match. No delegate declaration gets around it, because naming the compiler's type is the very thing the caller cannot do. With no candidate left, the caller gets a delegate that throws InvalidOperationException on use, as the summary describes.

Converting the argument expression in place, as the loop does for ordinary parameters, does not work here. The value does not exist until the method has returned, and a converted expression is not a location the method can write to. What I need is a local of the compiler's type, passed by reference, and after the call an assignment of its converted value to the caller's parameter. An expression block with variables does that, and Convert already knows how to build the right-hand side, so no second set of conversion rules is needed.

Take a method with the shape bool TryGetKind(out Kind kind) and a delegate that declares its out parameter as a shim enum, also named Kind. Today the element type and the argument type are two different types, the comparison fails and BindCall returns null. With the new lines a local of the compiler's Kind is passed instead. If the method returns true and stores the member with underlying value 2, the local holds that member, the caller's variable receives the shim Kind with value 2, and the delegate returns true.

Now take the same method and a delegate whose out parameter is the compiler's Kind itself. Today the argument goes straight into the call, and the value 2 is written directly to the caller's variable. Under the new lines BindByReference returns the argument as it is, both lists stay empty, and BindCall carries on to the same void and result handling as before. So the extra block and its locals are paid for only by delegates that need them.

The result needs some care once there is work to do after the call. A block's value is its last expression, so the result has to be held while the out values are copied. I store it in a local of the method's return type and convert that local last. Wrapping the converted call directly would be shorter, but if the result is a callback, its conversion probably places the value expression inside a new lambda, and then the call would run only when that lambda does, after the copies. Holding the raw result first means the method has always finished before anything is converted. For a void delegate the block is just the call followed by the copies, and a method that returns nothing still cannot serve a delegate that expects a result.

I leave ref and in parameters at the exact type. A ref would need conversion both before and after the call, and an in parameter should not be written back at all, so each is a decision of its own. ParameterInfo.IsOut tells the cases apart, and a mismatched parameter without it is refused as it is today. The comment that says by-reference parameters must have the exact type is no longer true for out, so the rule moves to the summary of the new helper, and the class summary gets a sentence on it.

Overload choice is the one place where existing delegates could notice something, since candidates that used to be dropped can now compete. Wrapping or converting an enum may well cost nothing, so a converted out could tie with an exact one and win simply by being found earlier. I therefore add one to the cost whenever an out value goes through a local. An overload with the exact out type then wins when the rest of the signature costs the same. The callers I know of bind IsIncrementallyIdenticalTo and Parent through Func delegates, which have no by-reference parameters, so they never reach this code.

A Try method that returns false usually leaves null in its out parameter, and the wrapper is then made from null. Results already take that route through Convert, so I expect an out value to behave the same, but whether the wrappers' From methods accept null still has to be checked. If the method throws, the copies do not run and the exception reaches the caller as it does for any other call.

Tests should pin down a shim enum out and a wrapper out, each with a bool result, and the same with a void method. One with two out parameters, one exact and one converted, would show that the two paths mix in a single call. A pair of overloads that differ only in the out type should still pick the exact one, and a ref parameter of a mismatched type should still give a delegate that throws InvalidOperationException when called. A null out value into a wrapper deserves its own case, since it is the commonest outcome of a failed Try call.

@@ -10,7 +10,8 @@
 /// its result pick the overload, with each wrapper standing for the type it wraps and each shim
 /// enum for the compiler enum of its name. Values cross in both directions converted: wrappers are
 /// unwrapped and wrapped, enums go by underlying value, arrays, immutable arrays, dictionaries,
-/// separated lists and callbacks element by element.
+/// separated lists and callbacks element by element. Out parameters are converted on the way
+/// back; ref and in parameters must have the exact type.
 /// Creating a delegate never fails: when the type or a matching member is missing, the delegate
 /// throws InvalidOperationException when it is called.
 /// </summary>
@@ -162,18 +163,24 @@
         }
 
         var converted = new Expression[arguments.Length];
+        var locals = new List<ParameterExpression>();
+        var copies = new List<Expression>();
         for (var i = 0; i < arguments.Length; i++)
         {
             var parameterType = parameters[i].ParameterType;
             if (parameterType.IsByRef || arguments[i].IsByRef)
             {
-                // Out parameters are passed through by reference and must have the exact type.
-                if (!parameterType.IsByRef || !arguments[i].IsByRef || parameterType.GetElementType() != arguments[i].Type)
+                if (!parameterType.IsByRef || !arguments[i].IsByRef)
                 {
                     return null;
                 }
 
-                converted[i] = arguments[i];
+                converted[i] = BindByReference(parameters[i], arguments[i], locals, copies, ref cost);
+                if (converted[i] is null)
+                {
+                    return null;
+                }
+
                 continue;
             }
 
@@ -186,12 +193,79 @@
 
         var instance = method.IsStatic ? null : receiver.Type == method.DeclaringType ? (Expression)receiver : Expression.Convert(receiver, method.DeclaringType);
         Expression call = Expression.Call(instance, method, converted);
+        if (copies.Count > 0)
+        {
+            return CallThenCopy(call, returnType, locals, copies, ref cost);
+        }
+
         if (returnType == typeof(void))
         {
             return Expression.Block(typeof(void), call);
         }
 
         return method.ReturnType == typeof(void) ? null : Convert(call, returnType, ref cost);
+    }
+
+    /// <summary>
+    /// An argument of the exact type is passed through by reference. An out parameter of another
+    /// type is received in a local, which is converted into the caller's argument after the call;
+    /// ref and in parameters of another type cannot be bound.
+    /// </summary>
+    private static Expression BindByReference(ParameterInfo parameter, ParameterExpression argument, List<ParameterExpression> locals, List<Expression> copies, ref int cost)
+    {
+        var type = parameter.ParameterType.GetElementType();
+        if (type == argument.Type)
+        {
+            return argument;
+        }
+
+        if (!parameter.IsOut)
+        {
+            return null;
+        }
+
+        var local = Expression.Variable(type, parameter.Name);
+        var convertedLocal = Convert(local, argument.Type, ref cost);
+        if (convertedLocal is null)
+        {
+            return null;
+        }
+
+        // An overload with the exact out type is preferred.
+        cost++;
+        locals.Add(local);
+        copies.Add(Expression.Assign(argument, convertedLocal));
+        return local;
+    }
+
+    /// <summary>
+    /// Makes the call, then copies the out values to the caller. The result waits in a local of its
+    /// own, so that the call has finished before anything is converted.
+    /// </summary>
+    private static Expression CallThenCopy(Expression call, Type returnType, List<ParameterExpression> locals, List<Expression> copies, ref int cost)
+    {
+        if (returnType == typeof(void))
+        {
+            copies.Insert(0, call);
+            return Expression.Block(typeof(void), locals, copies);
+        }
+
+        if (call.Type == typeof(void))
+        {
+            return null;
+        }
+
+        var result = Expression.Variable(call.Type, "result");
+        var convertedResult = Convert(result, returnType, ref cost);
+        if (convertedResult is null)
+        {
+            return null;
+        }
+
+        locals.Add(result);
+        copies.Insert(0, Expression.Assign(result, call));
+        copies.Add(convertedResult);
+        return Expression.Block(returnType, locals, copies);
     }
 
     /// <summary>
